Below D:\MLData\Tausch, only a school type, its Klassen folder or _Projekte can be selected for a cleanup. Selecting Tausch itself, a single class below Klassen, or a school type's Lehrer or Schulweit folder ends in the "Invalid selection" exception, so correcting one class or the teachers' folder means running a much wider correction. These four selections should produce arguments that cover just the chosen folder, with the matching school type and class filters. A project that happens to be named Klassen must no longer be taken for a school type's class folder; it should be rejected like any other project.

The rules for the Tausch area recognise three things: the _Projekte folder at level 2, any other node at level 2 whose parent is D:\MLData\Tausch, and a level-3 node with the text Klassen two steps below that same path. Everything else there falls through to the exception with the text "Invalid selection - this should not happen! Path: {0}". The message suggests an impossible case, but these are ordinary folders that someone can reasonably want to clean up.

The flags are already finer than the selections. There are separate ones for classes, for a single class, for Lehrer and for Schulweit, yet the rules mostly switch them on in groups. Someone who wants only the teachers' folder of one school type corrected has to select the whole school type and accept the wider run. The gap is therefore in the mapping from node to flags, and the argument format can stay as it is.

I take one class first. A node with the text 1a sits at level 4, under Klassen, under the school type GS. Today the _Projekte and school-type tests both fail on the level, the Klassen test wants level 3, and the node ends in the exception. With the new rule, correctionTauschSchulartKlassenKlasse is the only flag at $true, -filterSchulart is 'GS' and -filterKlasse is '1a'.

Leaving correctionTauschSchulartKlassen off for a class is deliberate. The example in the doc comment for a GS node under Schueler shows the pattern this file follows: the flag for the folder above the selection is dropped, and the flags from the selection downwards stay on. A class selection under Tausch should follow the same pattern and leave the Klassen folder itself alone.

Lehrer and Schulweit each get a rule of their own at level 3, turning on just the one flag of the same name and taking the school type from the parent's text. I considered one rule that switches on the text, but separate rules that set their flags and return match the way the rest of the method reads. For Lehrer under GS the result is correctionTauschSchulartLehrer at $true, the filter 'GS', and 'empty' for the class.

The folder texts Lehrer and Schulweit are an inference from the flag names, by analogy with Klassen, which is already compared as a text. That is probably how the directories are named, but it has to be checked against the real tree. If a directory is called something else, its selection simply keeps raising the exception, which is a safe way to be wrong. The comparison stays exact and case-sensitive, as it is for Klassen today.

Selecting Tausch itself is the widest case. The school-type rule requires level 2 with Tausch as its parent, so Tausch lies at level 1, and the present doc comment says every rule needs at least level 2. That means no rule can ever match it. The new rule turns on all seven Tausch flags and leaves both filters unset, so they go out as 'empty'. Selecting _Projekte already sends its two project flags without a filter in the lines I can compare with, so an unfiltered run over an area is not a new idea here.

There is also a real mistake in the existing Klassen test. It checks only that the grandparent is Tausch and that the text is Klassen. _Projekte is a child of Tausch as well, so a project named Klassen passes. With a parent whose text is _Projekte, the present lines turn on the two class flags and pass -filterSchulart '_Projekte', as if the projects folder were a school type. Under the new test the same node fails the school-type check on its parent and reaches the exception.

That mistake would spread if I copied the condition, because projects named Lehrer or Schulweit would be misread the same way, and so would a folder one level below a project called Klassen. So the question of what counts as a school type under Tausch belongs in one place that excludes _Projekte explicitly, and the Klassen, class, Lehrer and Schulweit rules should all go through it. A second small check on top of it, for a named folder directly below a school type, keeps each rule to a single readable condition.

Excluding _Projekte inside that check also removes an ordering trap. The present comment warns that the _Projekte test must come before the school-type test, since otherwise the folder would be treated as a school type. Once the school-type check rejects it by itself, the order no longer matters, and the warning has to go because it would no longer be true. For the _Projekte node and for real school types the outcome is unchanged: the same two rules match, and the statements beneath their conditions are untouched.

Null parents need a little care, since the old guarantee rests on every rule needing at least level 2. The level-1 rule reads only the node's own Name. The shared checks compare the level first and rely on short-circuit evaluation before following Parent, and the class rule confirms level 4 before it passes its parent on. A root node at level 0 therefore still goes quietly through to the exception. The doc comment should give this as the reason, and no longer the minimum level.

I leave individual projects rejected. There is no filter that could name a project, so accepting one would either correct all projects or require another script parameter, and the script would have to understand it. Folders below a class, Lehrer or Schulweit stay rejected for the same kind of reason: nothing in the flags or filters can narrow the run to them. Silently widening a permissions correction is worse than refusing it.

Two assumptions about the cleanup script still have to be checked. It should apply filterKlasse to the Tausch class flag, and it should read 'empty' as no restriction when the Tausch flags are on. If it ignored the class filter there, selecting 1a would probably touch every class of GS. Whatever enables the cleanup action in the form may also have its own idea of valid nodes and need to admit the new ones.

Tests can build a small TreeNode hierarchy with Name and Text set and compare the returned strings. They should pin down the Tausch node, a class, Lehrer and Schulweit, including which flags stay $false, and confirm that a school type, its Klassen folder and _Projekte give the same strings as before. The rejections matter just as much: a project named Klassen, a folder inside that project, a folder below a class, and an unknown child of a school type should all raise the exception.

@@ -12,6 +12,15 @@
 
 namespace Rechte_Bereinigung {
     class ScriptParameters {
+        // Directory paths of the Tausch area, as the tree nodes carry them in Name.
+        private const string tauschPath = "D:\\MLData\\Tausch";
+        private const string tauschProjektePath = "D:\\MLData\\Tausch\\_Projekte";
+
+        // Texts of the folders that can be selected directly below a school type in Tausch.
+        private const string klassenFolder = "Klassen";
+        private const string lehrerFolder = "Lehrer";
+        private const string schulweitFolder = "Schulweit";
+
         /// <summary>
         /// Every flag starts false, so a flag that the matched rule doesn't set is passed to the
         /// script as $false.
@@ -38,7 +47,9 @@
         /// Each fragment starts with a space, so the result has a leading space and always lists
         /// all thirteen parameters. For a level-3 node with text GS under the Schueler node, the
         /// output holds -correctionBenutzerSchueler $false, the other three Schueler flags as
-        /// $true, -filterSchulart 'GS' and -filterKlasse 'empty'.
+        /// $true, -filterSchulart 'GS' and -filterKlasse 'empty'. For a class node with text 1a
+        /// in the Klassen folder of GS under Tausch, -correctionTauschSchulartKlassenKlasse is
+        /// the only flag passed as $true, with -filterSchulart 'GS' and -filterKlasse '1a'.
         /// </summary>
         public static string scriptParametersForNode(TreeNode node) {
             ScriptParameters parameters = parametersForNode(node);
@@ -80,8 +91,28 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match returns. Level counts from zero at the root,
-        /// and every rule needs at least level 2, so the Parent chains used here are never null.
+        /// True for a school type folder directly below Tausch. _Projekte lies at the same level
+        /// but holds projects, so neither it nor anything below it counts as a school type.
+        /// </summary>
+        private static bool isTauschSchulart(TreeNode node) {
+            return node.Level == 2
+                && node.Parent.Name == tauschPath
+                && node.Name != tauschProjektePath;
+        }
+
+        /// <summary>
+        /// True for the folder with the given text directly below a school type in Tausch.
+        /// </summary>
+        private static bool isTauschSchulartFolder(TreeNode node, string folder) {
+            return node.Level == 3
+                && node.Text == folder
+                && isTauschSchulart(node.Parent);
+        }
+
+        /// <summary>
+        /// The checks run in order and the first match returns. Level counts from zero at the root.
+        /// Every rule tests the level before it follows Parent, so the Parent chains used here are
+        /// never null.
         /// </summary>
         private static ScriptParameters parametersForNode(TreeNode node) {
             ScriptParameters parameters = new ScriptParameters();
@@ -119,16 +150,31 @@
                 return parameters;
             }
 
-            // This test must come before the next one. A _Projekte node lying under Tausch would
-            // otherwise be treated as a school type.
-            if (node.Level == 2 && node.Name == "D:\\MLData\\Tausch\\_Projekte") {
+            // Selecting the Tausch folder itself covers every school type and the projects, so all
+            // seven Tausch flags are turned on and no filter is set.
+            if (node.Level == 1 && node.Name == tauschPath) {
+                parameters.correctionTauschSchularten = true;
+                parameters.correctionTauschSchulartKlassen = true;
+                parameters.correctionTauschSchulartKlassenKlasse = true;
+                parameters.correctionTauschSchulartLehrer = true;
+                parameters.correctionTauschSchulartSchulweit = true;
                 parameters.correctionTauschProjekte = true;
                 parameters.correctionTauschProjekteProjekte = true;
 
                 return parameters;
             }
 
-            if (node.Level == 2 && node.Parent.Name == "D:\\MLData\\Tausch") {
+            // The projects folder always covers all projects, as no filter can name a single one.
+            if (node.Level == 2 && node.Name == tauschProjektePath) {
+                parameters.correctionTauschProjekte = true;
+                parameters.correctionTauschProjekteProjekte = true;
+
+                return parameters;
+            }
+
+            // A whole school type turns on its Klassen, Lehrer and Schulweit flags together. The
+            // node text is the school-type filter.
+            if (isTauschSchulart(node)) {
                 parameters.correctionTauschSchularten = true;
                 parameters.correctionTauschSchulartKlassen = true;
                 parameters.correctionTauschSchulartKlassenKlasse = true;
@@ -139,9 +185,9 @@
                 return parameters;
             }
 
-            // Only a child named Klassen is accepted. Its parent's text supplies the school-type
-            // filter.
-            if (node.Level == 3 && node.Parent.Parent.Name == "D:\\MLData\\Tausch" && node.Text == "Klassen") {
+            // The Klassen folder covers all classes of its school type. The parent's text supplies
+            // the school-type filter.
+            if (isTauschSchulartFolder(node, klassenFolder)) {
                 parameters.correctionTauschSchulartKlassen = true;
                 parameters.correctionTauschSchulartKlassenKlasse = true;
                 parameters.filterSchulart = node.Parent.Text;
@@ -149,7 +195,34 @@
                 return parameters;
             }
 
-            // Any other selection, including other children of a school type, ends here.
+            // One level below Klassen, the node's text is the class. The flag for the Klassen
+            // folder itself is dropped and both filters are set.
+            if (node.Level == 4 && isTauschSchulartFolder(node.Parent, klassenFolder)) {
+                parameters.correctionTauschSchulartKlassenKlasse = true;
+                parameters.filterSchulart = node.Parent.Parent.Text;
+                parameters.filterKlasse = node.Text;
+
+                return parameters;
+            }
+
+            // Lehrer and Schulweit each turn on only their own flag, for the school type that
+            // the parent's text names.
+            if (isTauschSchulartFolder(node, lehrerFolder)) {
+                parameters.correctionTauschSchulartLehrer = true;
+                parameters.filterSchulart = node.Parent.Text;
+
+                return parameters;
+            }
+
+            if (isTauschSchulartFolder(node, schulweitFolder)) {
+                parameters.correctionTauschSchulartSchulweit = true;
+                parameters.filterSchulart = node.Parent.Text;
+
+                return parameters;
+            }
+
+            // Any other selection, including a single project and other children of a school type,
+            // ends here.
             throw new Exception(String.Format("Invalid selection - this should not happen! Path: {0}", node.Name));
         }
     }
